The loader's arms react to the digital stick with a hard jump: pressing a direction sets the hinge motor straight to full speed, and letting go stops it dead. This looks abrupt and jolts whatever the arms carry. The arm sound is also tied to the stick rather than to the arms. It keeps running while a direction is held even when an arm is pinned against its hinge limit and nothing moves. The arms should ease up to speed and back down. The sound should follow real arm motion and stop soon after the arms stall. Its pitch should follow how fast they are driven. Leaving the vehicle must still freeze the arms at once.

Right now `onDigitalControllerChanged` does all the work. It writes `dirY * 40 * this.direction` into the first motor copy and `-dirX * 40` into the second, sets torque 20 on both, and assigns them back to the joints. It then starts or stops `armAudioSource` depending only on whether both stick axes are zero. `onUpdate` is empty. So nothing happens between stick changes, and there is nowhere for a gradual change in speed to live.

That design causes two problems. The first is the step in motor speed. A change from 0 to 40 in a single assignment means the motor's full torque of 20 is applied against the arm's inertia in one physics step. Release does the same thing in reverse. The second is the sound. The condition that decides whether it plays is `dirX == 0 && dirY == 0`, which looks at the input, not at the arm. Holding the stick toward an arm that already sits at its hinge limit leaves the sound running forever while the arm stands still.

Both problems come from the same cause: the input is applied once, when it changes. The fix is to let the stick set only a target and to do the motor and sound work every frame in `onUpdate`. The controller callback becomes tiny. It stores `armJoint1TargetSpeed` and `armJoint2TargetSpeed` with the same formulas as today, including `this.direction` on the first arm only, so the direction behaviour and the sign on the second arm stay as they are. `onUpdate` then moves each cached motor copy toward its target with `Mathf.MoveTowards`, using a step of `ARM_ACCELERATION * Time.deltaTime`. It keeps torque at 20 and assigns the copies back. `onUpdate` is probably called once per frame from the base class's update loop, which is what `Time.deltaTime` assumes. The empty override strongly suggests it was meant for exactly this kind of per-frame work.

I also considered keeping the instant assignment and only fixing the sound. That would leave the jolt in place, and the sound's pitch could not follow speed if the speed only ever has three values. Another option is to ramp with a coroutine started from the controller callback. But a second stick change arriving mid-ramp would need the old coroutine cancelled. A per-frame `MoveTowards` toward a stored target handles that case for free: a new target simply becomes the new destination from wherever the motor is now.

For the numbers, I name the existing 40 and 20 as `ARM_MAX_SPEED` and `ARM_MOTOR_TORQUE`, so the ramp, the pitch scaling and the deactivation share one source. `ARM_ACCELERATION` is 200 degrees per second per second, so a full swing from rest to 40 takes 0.2 seconds. That is quick enough to feel responsive and slow enough to remove the jump. The same rate applies going down, so after release the arm coasts to a stop over the same 0.2 seconds.

Take dirY = 1 and direction = 1. Today the first motor goes to 40 in the very call that reports the stick. With the new lines the target becomes 40. If deltaTime is 0.02, the motor copy reads 4 after the first update and 8 after the second, and it reaches 40 on the tenth frame. Take dirX = 1 instead: the second target is -40. The motor ramps through -4, -8 and so on to -40, which is the same end state as today's `-dirX * 40`.

The sound moves into a helper, `updateArmAudio`, called at the end of `onUpdate`. An arm counts as working when its motor copy has a non-zero `motorSpeed` and the joint's `jointSpeed` exceeds `ARM_MOVING_SPEED` in magnitude, set to 1. Checking the commanded speed keeps bumps from driving over rough ground from triggering the sound, since with speed 0 the motor only holds. Checking `jointSpeed` is what catches the stalled case. An arm pressed against its limit has a commanded speed but barely turns. Comparing magnitudes avoids depending on which sign convention `HingeJoint2D` uses for its angle. That convention probably matches the motor speed, but I do not want the feature to rest on it.

Stopping the sound the instant no arm turns would make it flicker. The first frames after a press have a tiny motor speed and the joint may not have moved yet, and an arm under load can stutter. So when nothing is working while the sound plays, I accumulate `armIdleTime` and only stop after `ARM_AUDIO_STOP_DELAY`, which is 0.15 seconds. Any frame with a working arm resets the timer. Starting is immediate as soon as an arm turns, which may be a frame or two after the press. I accept that.

Now the stalled example. The first arm rests at its limit and the player holds dirY = 1. Today the sound starts and never stops until the stick is released. With the new lines the sound starts only if the joint actually turns faster than 1 degree per second. If it does not, the sound never starts. If the arm ran into the limit while moving, the sound stops 0.15 seconds after it stalls. Releasing the stick no longer cuts the sound at once either. It ends shortly after the ramp-down brings the motor to zero, which matches what the player sees.

Pitch follows the larger of the two motor magnitudes divided by `ARM_MAX_SPEED`, mapped through `Mathf.Lerp(0.8f, 1f, fraction)`. It is multiplied by the pitch the source had at `onAwake`, stored as `armAudioBasePitch`, so a pitch set up in the scene is respected rather than overwritten with 1. At full speed the sound plays exactly as configured. On the first ramp frame at speed 4 it plays at 0.82 of that. `stopArmAudio` restores the base pitch, clears the timer and the playing flag, and stops the source, so the next start is clean.

Deactivation must not ramp. The existing comment promises the arms hold still after the player leaves, and a ramp would let them drift for 0.2 seconds. `onDeactivateVehicle` therefore zeroes both targets and both motor copies directly at `ARM_MOTOR_TORQUE`, assigns them, and calls `stopArmAudio`. If `onUpdate` keeps running while the vehicle is unoccupied, the targets are zero, so it keeps assigning speed 0 at torque 20 and leaves the sound off. That is the same hold as before. The mute handling in `onStart` is untouched and still silences the source when sound is disabled.

Other parts need to follow. The file header says the sound runs while any stick direction is held and that motors are assigned on each change; both become false, so I rewrite it. The comment inside `onDigitalControllerChanged` that describes speeds of 40 and torque 20 is replaced by one describing targets. Nothing public changes: the serialized fields, the overrides, `getVehicleType` and the other setters stay the same. The level data that refers to the loader by its type name is unaffected.

A test should pin down the ramp and the sound. After a stick change to dirY = 1 with direction 1, the first motor should read `ARM_ACCELERATION * deltaTime` after one update and 40 after enough updates, never more. A stick change to -1 mid-ramp should turn the motor around from its current value. With the joint held so that `jointSpeed` stays near zero, the sound must stop within `ARM_AUDIO_STOP_DELAY`. Deactivation must leave both motors at 0 with torque 20 and the sound stopped at its base pitch.

@@ -1,7 +1,9 @@
 /*
- * Runs a wheeled loader whose digital stick drives two hinge arms, with one sound running while
- * any stick direction is held. Motor copies cached in onAwake are edited and assigned back on each
- * change. Deactivation zeroes both motors at torque 20 and stops the sound, so the arms hold still
+ * Runs a wheeled loader whose digital stick drives two hinge arms. The stick only sets target
+ * speeds; each frame the motor copies cached in onAwake ramp toward those targets and are assigned
+ * back to the joints. The arm sound follows real arm movement: it plays while a driven arm actually
+ * turns, rises in pitch with motor speed, and stops shortly after the arms stall or come to rest.
+ * Deactivation zeroes both motors at once at torque 20 and stops the sound, so the arms hold still
  * after the player leaves.
  */
 using UnityEngine;
@@ -20,10 +22,25 @@
 
     private bool armAudioPlaying = false;
 
+    private const float ARM_MAX_SPEED = 40;
+    private const float ARM_MOTOR_TORQUE = 20;
+    // Motor speed change per second while ramping toward the stick target.
+    private const float ARM_ACCELERATION = 200;
+    // Joint speed above which a driven arm counts as actually turning.
+    private const float ARM_MOVING_SPEED = 1;
+    // Time without a turning arm before the arm sound stops.
+    private const float ARM_AUDIO_STOP_DELAY = 0.15f;
+
+    private float armJoint1TargetSpeed = 0;
+    private float armJoint2TargetSpeed = 0;
+    private float armIdleTime = 0;
+    private float armAudioBasePitch = 1;
+
     public override void onAwake()
     {
         this.armJoint1Motor = this.armJoint1.motor;
         this.armJoint2Motor = this.armJoint2.motor;
+        this.armAudioBasePitch = this.armAudioSource.pitch;
     }
 
     public override void onStart()
@@ -37,38 +54,69 @@
 
     public override void onUpdate()
     {
-        
+        // Ramp each motor toward the speed the stick asks for instead of jumping to it.
+        float step = ARM_ACCELERATION * Time.deltaTime;
+
+        this.armJoint1Motor.motorSpeed = Mathf.MoveTowards(this.armJoint1Motor.motorSpeed, this.armJoint1TargetSpeed, step);
+        this.armJoint1Motor.maxMotorTorque = ARM_MOTOR_TORQUE;
+        this.armJoint1.motor = this.armJoint1Motor;
+
+        this.armJoint2Motor.motorSpeed = Mathf.MoveTowards(this.armJoint2Motor.motorSpeed, this.armJoint2TargetSpeed, step);
+        this.armJoint2Motor.maxMotorTorque = ARM_MOTOR_TORQUE;
+        this.armJoint2.motor = this.armJoint2Motor;
+
+        this.updateArmAudio();
     }
 
-    public override void onDigitalControllerChanged(float dirX, float dirY)
+    // Plays the arm sound while a driven arm really turns, so a stalled arm falls silent.
+    private void updateArmAudio()
     {
-        // For dirY of 1 and direction of 1 the first hinge turns at 40. The second turns at -dirX
-        // times 40 and does not use direction. Both use torque 20.
-        this.armJoint1Motor.motorSpeed = dirY * 40 * this.direction;
-        this.armJoint1Motor.maxMotorTorque = 20;
-        this.armJoint1.motor = this.armJoint1Motor;
+        bool arm1Working = this.armJoint1Motor.motorSpeed != 0 && Mathf.Abs(this.armJoint1.jointSpeed) > ARM_MOVING_SPEED;
+        bool arm2Working = this.armJoint2Motor.motorSpeed != 0 && Mathf.Abs(this.armJoint2.jointSpeed) > ARM_MOVING_SPEED;
 
-        this.armJoint2Motor.motorSpeed = -dirX * 40;
-        this.armJoint2Motor.maxMotorTorque = 20;
-        this.armJoint2.motor = this.armJoint2Motor;
-
-        // Zero on both axes stops the sound, and any other input starts it once.
-        if (dirX == 0 && dirY == 0)
+        if (arm1Working || arm2Working)
         {
-            if (this.armAudioPlaying)
-            {
-                this.armAudioSource.Stop();
-                this.armAudioPlaying = false;
-            }
-        }
-        else
-        {
+            this.armIdleTime = 0;
             if (!this.armAudioPlaying)
             {
                 this.armAudioSource.Play();
                 this.armAudioPlaying = true;
             }
         }
+        else if (this.armAudioPlaying)
+        {
+            this.armIdleTime += Time.deltaTime;
+            if (this.armIdleTime >= ARM_AUDIO_STOP_DELAY)
+            {
+                this.stopArmAudio();
+            }
+        }
+
+        if (this.armAudioPlaying)
+        {
+            float fraction = Mathf.Max(Mathf.Abs(this.armJoint1Motor.motorSpeed), Mathf.Abs(this.armJoint2Motor.motorSpeed)) / ARM_MAX_SPEED;
+            this.armAudioSource.pitch = this.armAudioBasePitch * Mathf.Lerp(0.8f, 1f, fraction);
+        }
+    }
+
+    private void stopArmAudio()
+    {
+        if (this.armAudioPlaying)
+        {
+            this.armAudioSource.Stop();
+            this.armAudioPlaying = false;
+        }
+        this.armIdleTime = 0;
+        this.armAudioSource.pitch = this.armAudioBasePitch;
+    }
+
+    public override void onDigitalControllerChanged(float dirX, float dirY)
+    {
+        // Only the targets change here; onUpdate ramps the motors toward them and drives the sound.
+        // For dirY of 1 and direction of 1 the first hinge aims for 40. The second aims for -dirX
+        // times 40 and does not use direction.
+        this.armJoint1TargetSpeed = dirY * ARM_MAX_SPEED * this.direction;
+        this.armJoint2TargetSpeed = -dirX * ARM_MAX_SPEED;
     }
 
     public override void onUpDownControllerChanged(float y)
@@ -111,20 +159,18 @@
     {
         base.onDeactivateVehicle();
 
-        // Speed 0 at the same torque of 20 used while moving, so the arms are held with the same
-        // strength as during control.
+        // Speed 0 at once, without ramping, at the same torque of 20 used while moving, so the
+        // arms are held with the same strength as during control.
+        this.armJoint1TargetSpeed = 0;
         this.armJoint1Motor.motorSpeed = 0;
-        this.armJoint1Motor.maxMotorTorque = 20;
+        this.armJoint1Motor.maxMotorTorque = ARM_MOTOR_TORQUE;
         this.armJoint1.motor = this.armJoint1Motor;
 
+        this.armJoint2TargetSpeed = 0;
         this.armJoint2Motor.motorSpeed = 0;
-        this.armJoint2Motor.maxMotorTorque = 20;
+        this.armJoint2Motor.maxMotorTorque = ARM_MOTOR_TORQUE;
         this.armJoint2.motor = this.armJoint2Motor;
 
-        if (this.armAudioPlaying)
-        {
-            this.armAudioSource.Stop();
-            this.armAudioPlaying = false;
-        }
+        this.stopArmAudio();
     }
 }
